Many of the drawing tests pass on a single worked pixel or a single configuration, so a mirrored image, a scale bar that never steps, a trail that ignores its switch or a grid line that is only right in one direction would still pass. Each feature should be checked on a second worked position or case that tells the likely mistakes apart. That covers the scale bar's step choice at other zoom levels and grid lines at other strengths. It also covers the tracker trail with history off, a vertically split image, the second square's chart, the second draw's name and repeated zooms and saves.

The tests work by drawing on small bitmaps and reading back pixels at positions worked out by hand. That is a good way to pin behaviour down, but in several places one pixel or one configuration carries the whole weight. If one position sits on an axis of symmetry, or one configuration takes only one branch, a whole class of faults goes unseen. I want each feature to get a second worked case that a likely fault would get wrong, without loosening any existing check.

The scale bar test is the clearest case. Its name says the step goes down when fewer than two would fit, but it runs at only one scale. At 2500 coordinate units over 500 pixels, 5 m a pixel, 1000 m steps of 200 pixels fit once and the bar falls to 100 m steps of 20 pixels. Nothing checks that the bar keeps a larger step when two or more fit. So I turn it into a Theory over the view width and the expected step in pixels. The cases are 2500 giving 20, 250 giving 20 (0.5 m a pixel, 100 m would be 200 pixels and fits once, so 10 m steps), 5000 giving 100 (10 m a pixel, 1000 m steps of 100 pixels fit three times), and 500 giving 100 (1 m a pixel, 100 m steps). These agree with the session test, where 30 m over 300 pixels gives 10 m steps of 100 pixels. They assume only that steps are powers of ten, which the existing scale bar case already implies, because a 1-2-5 sequence would have picked 500 m at 5 m a pixel. I keep the height at a fifth of the width so the view keeps the 500 by 100 device's shape, as the original 2500 by 500 did. Instead of three fixed pixels I walk the middle of every step that fits in the 300-pixel bar and require dark for even and light for odd indices. For 20-pixel steps that visits 10, 30, …, 290, which includes the three pixels checked today. The check is strictly stronger.

The tracker test sets ShowHistory to true and checks that pixel (50,50) is the trail's blue. If the trail were drawn whatever the flag says, it would still pass. I make it a Theory over the flag. With history on, the blue check stays exactly as it is. With history off, the pixel must not be blue. The lime symbol near x 90, its absence near x 10 and the black label text are checked in both runs, because none of them depend on the trail.

For the image layer, the existing picture is split left and right, so a drawing flipped upside down would still put blue at x 25 and lime at x 75. I add a second image, lime on top and blue below, placed by the same reference points. Image column 2 stands at x 20 and column 8 at x 80, so the scale is 10 units a pixel. Row 8 stands at y 20 and row 2 at y 80, so row r is at y 100 − 10r. On Device(200,100) with y upwards that is device row 10r. The lime rows 0 to 4 therefore cover device rows 0 to 50. Pixel (50,25) must be lime, (50,75) blue, and (150,25) untouched. A vertically mirrored draw gives the opposite colours.

The grid line test checks only vertical lines, at x 25 (minor) and x 50 (major), at half strength. Horizontal lines go through the y flip and could be misplaced while the vertical checks still pass. In the 0..100 view, y 50 is device row 50 and y 75 and y 25 are rows 25 and 75. So I check (40,50) for the major blend and (40,25), (40,75) and (75,40) for the minor one, staying away from intersections whose stacking the test does not need. I also make the strength a Theory parameter. At 0.5 the expected blend stays the 127 channel the test already states. At 1.0 the lines should keep their own pure colours, which catches a strength that is ignored or fixed. The map frame part is unchanged and simply runs in both cases.

The squares map has a second square, and the chart test only looks at the first. By the label test's numbers, the second square's label point is at coordinate x 25, and the saved-view test zooms to 20..30 by 0..10, so that square spans 20..30. Its centroid (25,5) is device (250,50) and coordinate (22,8) is device (220,20). I require blue at (250,55), mirroring the first chart's (50,55), and red at (220,20). A chart loop that stopped after the first feature would now fail. I assume the bar for VALUE 15 reaches at least as low as the bar for VALUE 5. That seems likely, since the smaller bar already covers five pixels below the centroid.

The mouse test checks one edge of the rectangle and two points of the circle. A rectangle drawn with the wrong width or height, or a circle drawn as a half, would still pass. The drag from (10,10) to (30,40) should give edges on column 30 and rows 10 and 40, so I add (30,25), (20,10) and (20,40). The circle of radius 20 about device (60,60) should also reach (40,60) and (60,80), the points opposite the two already checked.

In the session test the second draw is made only to show that the first bitmap is released. Its name is never checked. The first comment says the counter gives _1 for the first draw, so the second should be _2, both as a path under mapOutputPath and as LastImage with the base address. Keeping the return value costs nothing. For zooming, a second zoomIn at (150,50) is worth adding. On the 7.5..22.5 by 2.5..7.5 view, 15 units cover 300 pixels, so device 150 is x 15, and 5 units cover 100 pixels, so device row 50 is y 5. That is again the centre, and halving gives 11.25..18.75 by 3.75..6.25. A ZoomPrevious should then bring back the first zoom, which shows that zooms enter the history the way pans do.

The saved-view test stores one box. A second save of 0..10 by 0..10, read into a fresh view, must give the newer box. That shows updateCurrentView updates the stored view and does not leave the first one to be read back. The later field-definition part keeps using the second view object, which is unaffected.

For the downloads, the chunked, cut-off response is exercised only on the image and POST paths. The product path strips a length prefix and has its own read loop. With /product/cut the server sends the product chunked and drops the connection halfway. That must fail with one "Exception" line, the same as the plain short product.

For the SVG colours I add Navy, Orange and rgb(0, 0, 0) as extra lines in the same Fact rather than making it a Theory. populateSVGColours may fill a table that does not expect to be filled twice in one process, and repeated calls would risk an unrelated failure.

The header comment describes how the tests are built, so it gains a sentence saying that some tests check a second position or run as Theories over several worked cases. No test name changes, so any filter that selects these tests by name still matches.

@@ -5,7 +5,9 @@
  * tests build either the squares map from the test database through SquaresMap or a bare
  * transformer through Device. They read results back through the small helpers Box, Ink, Count and
  * Fill. Some tests set static settings such as GSConfig.mapOutputPath and the error log file name,
- * which stay set for the tests that run after them.
+ * which stay set for the tests that run after them. Where one worked position could pass by
+ * accident, such as a drawing that is mirrored or a branch that is never taken, a test checks a
+ * second position or runs as a Theory over several worked cases.
  */
 using System;
 using System.Drawing;
@@ -132,6 +134,13 @@
             MapView again = new MapView();
             Assert.True(again.loadFromDB(conn, 1, map, false));
             Assert.Equal(new[] { 20.0, 0, 30, 10 }, Box(again.Layout.Transformer.CurrentView));
+            // Saving a second view replaces the first, so a fresh load gives the newer box, not
+            // the one saved before it.
+            again.Layout.Transformer.zoomBox(0, 0, 10, 10, 0);
+            again.updateCurrentView(conn);
+            MapView third = new MapView();
+            Assert.True(third.loadFromDB(conn, 1, map, false));
+            Assert.Equal(new[] { 0.0, 0, 10, 10 }, Box(third.Layout.Transformer.CurrentView));
 
             Layer layer = again.Layers.Items(0);
             AbstractAttrTable table = layer.AttributeTable;
@@ -179,8 +188,10 @@
             }
         }
 
-        [Fact]
-        public void TrackersDrawTheirSymbolLabelAndTrail()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TrackersDrawTheirSymbolLabelAndTrail(bool showHistory)
         {
             DateTime t = new DateTime(2020, 1, 1, 10, 0, 0);
             TrackingObject bus = new TrackingObject { trackerKey = "bus" };
@@ -188,18 +199,22 @@
             bus.addCoordinate(new GSPoint(10, 50) { cTime = t });
             bus.addCoordinate(new GSPoint(90, 50) { cTime = t.AddMinutes(10) });
             bus.addDataField(new AttributeField { FieldName = "Speed", FieldValue = "40" });
-            // The time window of an hour either side of t takes in both positions, and ShowHistory
-            // draws the trail between them.
-            Trackers trackers = new Trackers { ShowHistory = true, StartTime = t.AddHours(-1), EndTime = t.AddHours(1) };
+            // The time window of an hour either side of t takes in both positions, and ShowHistory,
+            // when set, draws the trail between them.
+            Trackers trackers = new Trackers { ShowHistory = showHistory, StartTime = t.AddHours(-1), EndTime = t.AddHours(1) };
             trackers.AddTracker(bus);
             Assert.Same(bus, trackers.Items("bus"));
             using (Bitmap b = new Bitmap(100, 100))
             {
                 using (Graphics g = Graphics.FromImage(b))
                     trackers.DrawTrackers(g, Device(100, 100));
-                // The pixel halfway along the trail from x 10 to x 90 on row 50 is blue, the
-                // trail's colour.
-                Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(50, 50).ToArgb());
+                // With ShowHistory the pixel halfway along the trail from x 10 to x 90 on row 50
+                // is blue, the trail's colour; without it no trail is drawn and the pixel is not
+                // blue.
+                if (showHistory)
+                    Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(50, 50).ToArgb());
+                else
+                    Assert.NotEqual(Color.Blue.ToArgb(), b.GetPixel(50, 50).ToArgb());
                 // the symbol stands at the newest position, (90,50), not at the oldest
                 Func<int, bool> limeNear = x0 =>
                 {
@@ -243,6 +258,10 @@
                     Assert.Equal(Color.Blue.ToArgb(), screen.GetPixel(50, 55).ToArgb());
                     // Device (20,20) is coordinate (2,8), inside the first square.
                     Assert.Equal(Red.ToArgb(), screen.GetPixel(20, 20).ToArgb());
+                    // The second square (20..30) gets its own chart on its centroid (25,5), device
+                    // (250,50), and device (220,20), coordinate (22,8), lies inside that square.
+                    Assert.Equal(Color.Blue.ToArgb(), screen.GetPixel(250, 55).ToArgb());
+                    Assert.Equal(Red.ToArgb(), screen.GetPixel(220, 20).ToArgb());
                 }
             }
         }
@@ -287,29 +306,43 @@
             }
         }
 
-        [Fact]
-        public void ScaleBarStepsDownWhenFewerThanTwoWouldFit()
+        [Theory]
+        // 5 m a pixel: steps of 1000 m (200 pixels) would fit once, so the steps are 100 m (20 pixels)
+        [InlineData(2500.0, 20)]
+        // 0.5 m a pixel: steps of 100 m (200 pixels) would fit once, so the steps are 10 m (20 pixels)
+        [InlineData(250.0, 20)]
+        // 10 m a pixel: steps of 1000 m (100 pixels) fit three times, so they are kept
+        [InlineData(5000.0, 100)]
+        // 1 m a pixel: steps of 1000 m would not fit at all, but 100 m (100 pixels) fit three times
+        [InlineData(500.0, 100)]
+        public void ScaleBarStepsDownWhenFewerThanTwoWouldFit(double viewWidth, int stepPixels)
         {
             MapView view = new MapView();
             view.setupDeviceDims(500, 100, 0, 0, 0);
             // Plain XY coordinates, whose units the scale bar takes as metres.
             view.Layout.Transformer.Projection.CoordinateType = AbstractGSBase.GSCoordinateTypes.ctXY;
-            view.Layout.Transformer.CurrentView.Assign(new GSRectangle(0, 0, 2500, 500));
+            // The view keeps the 5 to 1 shape of the 500 by 100 device, so metres a pixel is
+            // viewWidth / 500.
+            view.Layout.Transformer.CurrentView.Assign(new GSRectangle(0, 0, viewWidth, viewWidth / 5));
             ScaleBar bar = new ScaleBar();
             bar.setupDimensions(300, 40);
-            // 5 m a pixel: steps of 1000 m (200 pixels) would fit once, so the steps are 100 m (20 pixels)
             bar.View = view;
             bar.Draw();
             string jpeg = TestSupport.NewFolder() + "bar.jpeg";
             Assert.True(bar.saveToFile(jpeg));
             using (Bitmap b = new Bitmap(jpeg))
             {
-                // JPEG is lossy, so the checks use ranges. Step 0 (x 0..20) is dark, step 1
-                // (20..40) is light, and step 14 (280..300) is dark again because its index is
-                // even.
-                Assert.InRange(b.GetPixel(10, 5).R, 0, 60);
-                Assert.InRange(b.GetPixel(30, 5).R, 200, 255);
-                Assert.InRange(b.GetPixel(290, 5).R, 0, 60);
+                // JPEG is lossy, so the checks use ranges. The steps alternate from a dark step 0,
+                // so the middle of every step that fits in the 300-pixel bar is dark for an even
+                // index and light for an odd one; with 20-pixel steps, step 14 (280..300) is dark.
+                for (int i = 0; (i + 1) * stepPixels <= 300; i++)
+                {
+                    int x = i * stepPixels + stepPixels / 2;
+                    if (i % 2 == 0)
+                        Assert.InRange(b.GetPixel(x, 5).R, 0, 60);
+                    else
+                        Assert.InRange(b.GetPixel(x, 5).R, 200, 255);
+                }
             }
         }
 
@@ -343,7 +376,10 @@
             }
             // the next draw releases the bitmaps of the last one
             Bitmap first = session.Map.Bitmaps.PaintBitmap;
-            session.drawMap();
+            string second = session.drawMap();
+            // The draw counter advances with every draw, so the second image is _2.
+            Assert.Equal(GSConfig.mapOutputPath + session.SessionID + "_2.png", second);
+            Assert.Equal("http://maps.example/" + session.SessionID + "_2.png", session.LastImage);
             // Reading Width from a disposed System.Drawing Bitmap throws ArgumentException, which
             // shows that the bitmap was released.
             Assert.Throws<ArgumentException>(() => first.Width);
@@ -354,6 +390,12 @@
             Assert.Equal(new[] { 7.5, 2.5, 22.5, 7.5 }, Box(session.Map.Layout.Transformer.CurrentView));
             session.Pan(5, 0);
             // ZoomPrevious undoes the pan and returns to the zoomed view.
+            session.ZoomPrevious();
+            Assert.Equal(new[] { 7.5, 2.5, 22.5, 7.5 }, Box(session.Map.Layout.Transformer.CurrentView));
+            // Device (150,50) is again the centre, coordinate (15,5), so a second zoomIn halves
+            // the view once more, and ZoomPrevious steps back to the first zoom.
+            session.zoomIn(150, 50);
+            Assert.Equal(new[] { 11.25, 3.75, 18.75, 6.25 }, Box(session.Map.Layout.Transformer.CurrentView));
             session.ZoomPrevious();
             Assert.Equal(new[] { 7.5, 2.5, 22.5, 7.5 }, Box(session.Map.Layout.Transformer.CurrentView));
 
@@ -410,8 +452,15 @@
                     using (Graphics gb = Graphics.FromImage(b))
                         mouse.UserGraphics.Draw(gb, ct);
                     Assert.Equal(Color.Red.ToArgb(), b.GetPixel(10, 25).ToArgb());
+                    // The other three edges run down x 30 and along rows 10 and 40.
+                    Assert.Equal(Color.Red.ToArgb(), b.GetPixel(30, 25).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), b.GetPixel(20, 10).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), b.GetPixel(20, 40).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), b.GetPixel(80, 60).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), b.GetPixel(60, 40).ToArgb());
+                    // The points opposite show the whole circle is drawn, not one half of it.
+                    Assert.Equal(Color.Red.ToArgb(), b.GetPixel(40, 60).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), b.GetPixel(60, 80).ToArgb());
                     // The centre is transparent, so the circle is drawn as an outline only.
                     Assert.Equal(0, b.GetPixel(60, 60).A);
                 }
@@ -459,6 +508,30 @@
                 // in its lime half, while 150 is outside it.
                 Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(75, 50).ToArgb());
                 Assert.Equal(0, b.GetPixel(150, 50).A);
+            }
+            // An image with a lime top half and a blue bottom half shows it is not drawn upside
+            // down: image row r stands at y 100-10r, device row 10r, so the top half covers rows
+            // 0..50.
+            string rows = TestSupport.NewFolder() + "rows.png";
+            using (Bitmap img = new Bitmap(10, 10))
+            {
+                using (Graphics g = Graphics.FromImage(img))
+                {
+                    g.Clear(Color.Blue);
+                    g.FillRectangle(Brushes.Lime, 0, 0, 10, 5);
+                }
+                img.Save(rows, ImageFormat.Png);
+            }
+            LayerImage upright = new LayerImage { ImageFile = rows };
+            upright.ImagePoint1 = new GSPoint(20, 20) { iX = 2, iY = 8 };
+            upright.ImagePoint2 = new GSPoint(80, 80) { iX = 8, iY = 2 };
+            using (Bitmap b = new Bitmap(200, 100))
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                    Assert.True(upright.Draw(g, Device(200, 100)));
+                Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(50, 25).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(50, 75).ToArgb());
+                Assert.Equal(0, b.GetPixel(150, 25).A);
             }
             // the image's corners give a map's extent
             MapView view = new MapView();
@@ -559,6 +632,10 @@
                 // so is an image or POST response whose connection drops partway
                 Assert.Equal("Exception\nException\n", TestSupport.CloseModals(() => done = d.downloadWMSURL(url + "wms/cut", dir + "cut.png", "", "", "") | d.postURL(url + "cut", dir + "cut.png")));
                 Assert.False(done);
+                // and so is a product sent chunked whose connection drops halfway
+                done = true;
+                Assert.Equal("Exception\n", TestSupport.CloseModals(() => done = d.downloadURL(url + "product/cut", dir + "cut.jpeg")));
+                Assert.False(done);
             }
             finally
             {
@@ -566,8 +643,12 @@
             }
         }
 
-        [Fact]
-        public void GridLinesAreBlendedOverTheMap()
+        [Theory]
+        // at half strength over white the other channels come out at 127
+        [InlineData(0.5, 127)]
+        // at full strength the lines keep their own colours
+        [InlineData(1.0, 0)]
+        public void GridLinesAreBlendedOverTheMap(double strength, int blend)
         {
             MapView view = new MapView();
             view.setupDeviceDims(100, 100, 0, 0, 0);
@@ -576,11 +657,17 @@
             // The paint bitmap starts white, so the grid colours can be checked as blends over
             // white.
             view.Bitmaps.clearPaintBitmap();
-            // major lines every 50 in red, minor ones every 25 in blue, at half strength over white
-            view.drawGridLines(50, 25, 50, 25, "Arial", 8, "{0}", 0xFF0000, 1, 0x0000FF, 1, 0.5);
+            // major lines every 50 in red, minor ones every 25 in blue, at the given strength over white
+            view.drawGridLines(50, 25, 50, 25, "Arial", 8, "{0}", 0xFF0000, 1, 0x0000FF, 1, strength);
             Bitmap b = view.Bitmaps.PaintBitmap;
-            Assert.Equal(Color.FromArgb(127, 127, 255).ToArgb(), b.GetPixel(25, 40).ToArgb());
-            Assert.Equal(Color.FromArgb(255, 127, 127).ToArgb(), b.GetPixel(50, 40).ToArgb());
+            Assert.Equal(Color.FromArgb(blend, blend, 255).ToArgb(), b.GetPixel(25, 40).ToArgb());
+            Assert.Equal(Color.FromArgb(255, blend, blend).ToArgb(), b.GetPixel(50, 40).ToArgb());
+            Assert.Equal(Color.FromArgb(blend, blend, 255).ToArgb(), b.GetPixel(75, 40).ToArgb());
+            // The horizontal lines go through the y flip: y 50 is device row 50, and y 75 and
+            // y 25 are rows 25 and 75.
+            Assert.Equal(Color.FromArgb(255, blend, blend).ToArgb(), b.GetPixel(40, 50).ToArgb());
+            Assert.Equal(Color.FromArgb(blend, blend, 255).ToArgb(), b.GetPixel(40, 25).ToArgb());
+            Assert.Equal(Color.FromArgb(blend, blend, 255).ToArgb(), b.GetPixel(40, 75).ToArgb());
             Assert.Equal(Color.White.ToArgb(), b.GetPixel(40, 40).ToArgb());
             // a map frame from 10% to 90% each way
             view.Layout.MapFrame.setupFrame(10, 10, 90, 90);
@@ -596,7 +683,11 @@
             // The colour table is filled before any lookup.
             gsGlobals.populateSVGColours();
             Assert.Equal(Color.FromArgb(138, 43, 226).ToArgb(), gsGlobals.SVGColours("BlueViolet").ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 128).ToArgb(), gsGlobals.SVGColours("Navy").ToArgb());
+            Assert.Equal(Color.FromArgb(255, 165, 0).ToArgb(), gsGlobals.SVGColours("Orange").ToArgb());
             Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), gsGlobals.SVGColours("rgb(10, 20, 30)").ToArgb());
+            // An rgb() of all zeros is black, not the white given for an unknown name.
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), gsGlobals.SVGColours("rgb(0, 0, 0)").ToArgb());
             // An unknown name gives white.
             Assert.Equal(Color.White.ToArgb(), gsGlobals.SVGColours("nocolour").ToArgb());
         }
